When the war zone shop opens, elements appear one after another at a fixed 0.1 second spacing. A long product list therefore keeps the last elements waiting for seconds, and hidden elements still use up a turn and leave a pause. Designers should be able to tune the spacing and cap the total wait in the inspector. Hidden elements should cost no time, and the default pace should stay.

On opening, Show walks listProduct and gives each active element a delay of 0.1f * i, where i is the element's position in the whole list. Two things follow. The total wait grows with the list and has no ceiling, and the only way to change the pace is to change the literal in code. Also, because the multiplier is the list position and not the place among the elements that really play, an inactive element is skipped by the activeSelf check but its 0.1 seconds still passes.

Two serialized settings fit here, since listProduct is already wired through the inspector in the same way. One is the spacing, starting at 0.1, and the other is the longest allowed delay for the last element, starting at 0, which means no limit. A prefab saved before these fields exist should take the initial values, so a shop with every element active opens at the pace it has today until someone tunes it. I keep both out of the signature of Show: UIMainMenuController calls it with a single bool, and pacing is a matter of how this panel looks, not of who opens it.

For the limit, the obvious route is to clamp each delay with Mathf.Min. That keeps the early rhythm, but every element past the limit then starts at the same moment, which looks like a glitch at the end of a cascade. I prefer to shrink the spacing so that the last active element lands on the limit and the steps stay even. That needs the number of active elements before the loop starts, so a small helper counts them and works out the step, and the loop keeps its own running order for active elements only.

With 31 active elements the last one has index 30 and starts at 3.0 seconds today. With the limit left at 0 it still does. With a limit of 1.5 there are 30 gaps, the step becomes 0.05, and the last one starts at 1.5. For a list of four where only the first and fourth are active, the delays today are 0 and 0.3, and under the new rule they are 0 and 0.1. That second case differs even with default settings, and it is intended.

With no active element or just one there are no gaps, so the helper must not divide; it returns the plain spacing, and a lone element starts at 0. A spacing of 0 starts everything together. CheckActive probably touches only its own element, but if it can switch others off the count would be slightly high, which only shortens the cascade. Tests should pin the unchanged default delays, the closed gap, a limit that is reached and one that is not, and the single-element case.

@@ -19,6 +19,14 @@
     public Text txtWarMedal;
 
     [SerializeField] private List<ElementShopCoin> listProduct;
+
+    [Header("Show animation")]
+    [Tooltip("Seconds between the start of one active element and the next.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float animStep = 0.1f;
+    [Tooltip("Longest delay in seconds before the last active element starts. 0 means no limit.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float animMaxDelay = 0f;
 
     public static Action OnBack;
 
@@ -63,18 +71,42 @@
         }
     }
 
+    private float GetAnimStep()
+    {
+        int activeCount = 0;
+        for (int i = 0; i < listProduct.Count; i++)
+        {
+            if (listProduct[i].gameObject.activeSelf)
+            {
+                activeCount++;
+            }
+        }
+
+        // When the full run would pass the limit, the spacing shrinks evenly so that the last
+        // active element starts exactly at the limit.
+        int gaps = activeCount - 1;
+        if (animMaxDelay > 0f && gaps > 0 && animStep * gaps > animMaxDelay)
+        {
+            return animMaxDelay / gaps;
+        }
+        return animStep;
+    }
+
     public override void Show(bool _isShown, bool isShowAnimation = false)
     {
         base.Show(_isShown, isShowAnimation);
         if (_isShown)
         {
+            float step = GetAnimStep();
+            int order = 0;
             for (int i = 0; i < listProduct.Count; i++)
             {
                 if (listProduct[i].gameObject.activeSelf)
                 {
-                    // Index 0 animates at once, and each later element starts 0.1 seconds after
-                    // the one before.
-                    listProduct[i].SetAnim(0.1f * i);
+                    // The first active element animates at once, and each later one starts one
+                    // step after the active element before it. Inactive elements take no time.
+                    listProduct[i].SetAnim(step * order);
+                    order++;
                     listProduct[i].CheckActive();
                 }
             }
